After recalculating statuses in the errors control, the user only gets totals with signed differences. One object that got better and another that got worse cancel out, and nothing says which objects moved, so the effect of an analyzer change has to be hunted for by hand. When recalculation finishes, the details box should say how many objects were really processed and how many changed status, and list the changed ones grouped by old and new status, with very long lists cut short. It should say so when nothing changed. The summary line on the toolbar stays as it is.

The recalculation handler walks the objects held in gars, gives each one a fresh status and counts errors, warnings and Ok2 results. At the end it puts one line into tsbMsg, where the differences are errors minus m_Errors and warns minus m_Warnings. Those are differences between totals. The handler overwrites obj.Status in place without looking at the value it replaces, so by the time the loop is over the information about what happened to each object is gone.

That matters because the purpose of recalculating is to see what a change in the analyzers did. Totals hide opposite movements. Take four objects with statuses Error, Error, Warn and Ok2, with stored counts of 2 errors and 1 warning, and suppose recalculation yields Ok2, Error, Error and Ok2. The present line reads "2 (50%, +0) errors, 0 (0%, -1) warns, 2 ok2 in 4 objects". A reader concludes that the errors are untouched, while in fact one error is cured and one warning has become an error.

With the new behaviour the toolbar line for that input is identical, and the details box starts with "Пересчитано объектов: 4, статус изменился: 2". Below it come a group headed "Error -> Ok2: 1" with the cured object and a group headed "Warn -> Error: 1" with the one that got worse. The regression is named directly.

The cause is the lost old status, so the remedy is to read obj.Status right after the object is taken from the list, before either analyzer branch runs, and compare it once the new status is in place. Only objects that differ are remembered, as a pair of old status and object. The new status does not need its own copy, since the object carries it. An unchanged object costs one comparison and no memory.

I consider correcting the totals instead, by counting the old statuses of the same list and subtracting those. That would make the differences fairer, but it would still cancel opposite movements and still name no object. It would also alter the toolbar text, which people may be used to reading and which tests may compare. So the line with m_Errors and m_Warnings stays, and the per-object account goes elsewhere.

richTextBox1 is the natural place: the control already uses it for text about objects, it holds many lines, and no new visual element is needed. The handler finishes by assigning errorListControl1.Target, which probably raises the list's change of selection and so rewrites the box with details of the current object. The report therefore has to be written after that assignment, or it could vanish at once. The price is that the details of the selected object are replaced until the selection changes; I accept that, because the user has just asked for a recalculation and its result is what they want to read.

Stop needs care. The toolbar line divides by gars.Count even when the loop ends early, so it cannot tell how far the run got. The report uses its own counter, raised once per object that received a status. If Stop is pressed during the DoEvents call at index 256 of a 600-object list, that object is still finished and the loop leaves on the next pass, so the report says 257 while the toolbar line still says 600. Objects that were not reached are neither counted nor listed.

A run where nothing moves also writes the report, with a zero. Leaving the box alone in that case looks gentler, but an older report could then remain and be taken for the new result. The opposite extreme is an analyzer change that moves thousands of objects, so at most 500 are listed in all, and a closing line gives the number left out. The headings of all groups still appear with full counts, because the cap applies only to the objects beneath them. Groups go from the largest to the smallest, and objects within a group keep the order of the list.

The listing prints each object through its ordinary text form. I expect GarObject to give a readable name there, since it is meant for display, but that still has to be checked. The statuses print as their own identifiers, which matches the partly English wording of the toolbar line. System.Linq covers the grouping, and the header comment gains a clause, as its sentence on recalculation would otherwise tell only half the story.

MainForm creates the control with its parameterless constructor and subscribes to GotoObj; neither is touched, and the field names stay. A test should pin the four-object case with both groups, a run with no change, an early stop where the processed count is below the list size, and 501 changed objects, where 500 are listed and the closing line says 1. Expected text should allow for the box returning line breaks as a single newline character.

@@ -5,7 +5,8 @@
  * or the 4-byte ids in houseerrors.ids or roomerrors.ids in the index base directory. Each load
  * then stores its error and warning counts and reapplies the filter. The long loops update the
  * progress bar and call Application.DoEvents every 256 items, which is how the Stop button can set
- * m_Stop mid-run. Recalculation compares its new counts with the stored ones.
+ * m_Stop mid-run. Recalculation compares its new counts with the stored ones and then lists the
+ * objects whose status it changed in the details box.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,41 @@
 			return "+" + v.ToString();
 		}
 
+		/// <summary>
+		/// Upper bound for the objects listed in the recalculation report, all groups together.
+		/// </summary>
+		const int MaxChangeLines = 500;
+
+		/// <summary>
+		/// Builds the recalculation report. Each pair holds the status before recalculation and the
+		/// object, which already carries its new status; done is the number of processed objects.
+		/// </summary>
+		string _outChanges(List<KeyValuePair<GarStatus, GarObject>> changes, int done)
+		{
+			StringBuilder res = new StringBuilder();
+			res.AppendFormat("Пересчитано объектов: {0}, статус изменился: {1}", done, changes.Count);
+			// The largest groups go first; inside a group the order of the list is kept.
+			var groups = changes
+				.GroupBy(c => string.Format("{0} -> {1}", c.Key, c.Value.Status))
+				.OrderByDescending(g => g.Count());
+			int rest = MaxChangeLines;
+			foreach (var gr in groups)
+			{
+				// The heading is printed with the full count even when no lines are left.
+				res.AppendFormat("\r\n\r\n{0}: {1}", gr.Key, gr.Count());
+				foreach (KeyValuePair<GarStatus, GarObject> ch in gr)
+				{
+					if (rest == 0)
+						break;
+					rest--;
+					res.AppendFormat("\r\n  {0}", ch.Value);
+				}
+			}
+			if (changes.Count > MaxChangeLines)
+				res.AppendFormat("\r\n\r\n... и ещё {0}", changes.Count - MaxChangeLines);
+			return res.ToString();
+		}
+
 		void tsbProcess_Click(object sender, EventArgs e)
 		{
 			// Recalculation works on the list errorListControl1 currently holds, which may be a
@@ -288,6 +324,9 @@
 			int errors = 0;
 			int warns = 0;
 			int oks = 0;
+			// done can stay below gars.Count when Stop ends the loop early.
+			int done = 0;
+			List<KeyValuePair<GarStatus, GarObject>> changes = new List<KeyValuePair<GarStatus, GarObject>>();
 			for (int i = 0; i < gars.Count; i++)
 			{
 				if (m_Stop)
@@ -300,6 +339,7 @@
 					Application.DoEvents();
 				}
 				GarObject obj = gars[i];
+				GarStatus oldStatus = obj.Status;
 				// House, estate and room objects get their status from
 				// NumberAnalyzer.RecalcStatus. Other levels are rerun through a new NameAnalyzer,
 				// and an exception from it marks the object as Error.
@@ -312,6 +352,9 @@
 					catch (Exception) { na.Status = GarStatus.Error; }
 					obj.Status = na.Status;
 				}
+				done++;
+				if (obj.Status != oldStatus)
+					changes.Add(new KeyValuePair<GarStatus, GarObject>(oldStatus, obj));
 			    if (obj.Status == GarStatus.Error)
 					errors++;
 				else if (obj.Status == GarStatus.Warn)
@@ -325,6 +368,8 @@
 			tsbProgress.Visible = false;
 			tsbStop.Visible = false;
 			errorListControl1.Target = gars;
+			// Written after Target, since a change of the current object rewrites the same box.
+			this.richTextBox1.Text = _outChanges(changes, done);
 		}
 
 		void tsbTyps_SelectedIndexChanged(object sender, EventArgs e)
